The spinnaker's luffing, the flutter it shows when the wind is not filling it, is fixed in code. Every spinnaker runs it off the same global clock at the same rate and size. So a replay ghost and the player's boat luff in exact lockstep. Designers also cannot make a sail calmer or livelier without editing the script. I want the flutter rate and size to be tunable per sail in the inspector, and optionally to quicken with wind speed. By default each sail should start at its own point in the cycle. The force on the boat must not change.

Today `Update` reads `float time = Time.time;` once and feeds it into three sine waves. The first, `Mathf.Sin(time * 15) * 0.25f` around a base of 0.5, sets the billow depth of `MidJoint`. The second, `Mathf.Sin(time * 10) * 0.5f`, sets the width scale of `MidJoint`. The third, `Mathf.Sin(time * 12) * 0.5f`, sets the width scale of `TopJoint`. The first is blended toward `forwardSign` by `forwardSign` clamped to 0 to 1 and the other two by its absolute value, so the flutter shows only when the wind is not running along the sail's forward axis. When `forwardSign` is 1 the sail is fully filled and the sine plays no part.

The weakness is that the clock, the frequencies and the amplitudes are all hard-wired. Every instance shares `Time.time`, so any two spinnakers that see similar wind luff identically. The ghost drives its spinnaker through `SailPos` just like the player's controller does, so two boats side by side show the same flicker frame for frame. There is also no way to calm or exaggerate the effect for one boat prefab.

I want a per-sail flutter clock instead of reading `Time.time` directly. A float `flutterTime` starts at `Time.time` in `Awake`. When a new `RandomizeFlutterPhase` toggle is on, which is the default, it is pushed forward by `Random.Range(0f, FlutterPhaseRange)` seconds, with a constant range of 10. The three frequencies of 15, 12 and 10 share a common period of 2π, about 6.3 seconds, so a random offset of up to ten seconds covers the whole cycle. Only the script's `UnityEngine` using is present, so `Random` resolves to Unity's without ambiguity.

Each frame, `Update` advances the clock by `Time.deltaTime * flutterRate`, where `flutterRate` is `FlutterSpeed * (1 + windManager.WindSpeed * FlutterWindSpeedScale)`. I accumulate rather than multiply `Time.time` by a speed because a multiplier would make the phase jump whenever the speed changes, whether a designer drags the slider in play mode or the wind speed shifts. With an accumulator, changing the rate only changes how fast the phase moves from where it already is. With `FlutterSpeed` at 1 and `FlutterWindSpeedScale` at 0, the clock advances by `deltaTime` each frame, the same rate `Time.time` advances, and it follows time scale the same way. With randomizing off, the flutter plays at the same speed and size as before, though its phase need not line up exactly with the old clock.

The wind term defaults to 0, so nothing changes unless someone opts in. `WindSpeed` is already read from `windManager` in `FixedUpdate`, so using it in `Update` adds no new dependency. For example, with a wind speed of 10 and a scale of 0.1, the rate is 2 and the sail luffs twice as fast as at the base rate.

The amplitude is the other half. I put the three sines behind a small private `Flutter(frequency, amplitude)` helper. It returns `Mathf.Sin(flutterTime * frequency) * amplitude * FlutterAmount`. The call sites then read `0.5f + Flutter(15, 0.25f)`, `Flutter(10, 0.5f)` and `Flutter(12, 0.5f)`, which keeps the existing numbers visible where they are used and gives one place to apply the multiplier. The 0.5 base of the billow stays outside the helper on purpose. `FlutterAmount` scales the wobble, not the resting depth, so at 0 the sail sits steady at half billow instead of collapsing to the clamp floor.

I considered exposing each of the six numbers as its own field. That would be a lot of inspector surface for something designers tune by feel. Two multipliers plus the wind scale cover calmer, livelier and wind-driven, and the relations between the three waves stay as they are.

Here are the values for a crosswind where `forwardSign` is 0. The blend factor is 0, so the billow term is pure flutter. It is `0.5 + sin * 0.25`, between 0.25 and 0.75 today and with `FlutterAmount` at 1. At `FlutterAmount` 2 it swings between 0 and 1 before the `SailPos` multiply and the 0.1 to 1 clamp. At 0 it is a steady 0.5. The `MidJoint` scale term is `sin * 0.5`, between -0.5 and 0.5. After the 0.15 to 1 clamp that is 0.15 to 0.5 today. At `FlutterAmount` 2 it reaches 1 at the peaks. At 0 it is pinned at the 0.15 floor.

When `forwardSign` is 0.5, each term is the midpoint between the flutter value and 0.5, so the amount only half matters. At `forwardSign` 1 the result is 1 whatever the settings are. So the new options only shape the sail when it is not full, which is what the existing comment about billow blending toward `forwardSign` already says.

Negative values would make no sense. A negative speed runs the wave backwards, and a negative amount inverts it. Neither is harmful, but both are confusing, so an `OnValidate` clamps `FlutterSpeed`, `FlutterAmount` and `FlutterWindSpeedScale` to zero or above. A speed of 0 is allowed and freezes the luff, which is a legitimate look for a still-water scene. The clock accumulates floats the same way `Time.time` does, so precision over a long session is no worse than today.

Nothing in `FixedUpdate` changes. `Force`, the value passed to `AddForceFromSail`, the `SailPos` threshold and the `Mathf.Abs(speedSub)` scaling all stay as they are. `SailPos` keeps its signature, so the ghost, the path recorder, the tutorial and the user controller behave exactly as now. `SailMaxAngle`, the rotation toward the wind and the hoist height from `topJointOrgPos` and `midJointOrgPos` are also untouched. The only variable that goes away is the local `time` in `Update`, and it has no other use. The `Awake` comment about capturing rest positions still holds, since I only append the clock setup after it.

A test, most likely in play mode, should pin several things. With randomizing off, speed 1, amount 1 and wind scale 0, the flutter runs at the same rate and amplitude as before. Two instances with randomizing on should produce differing `MidJoint.localScale.x` in the same frame under a crosswind. With `FlutterAmount` at 0 and `forwardSign` at 0, `MidJoint.localScale.x` should sit at 0.15, and the z of `MidJoint.localPosition` should sit at `Mathf.Clamp(0.5f * sailPos, 0.1f, 1)`. With `forwardSign` at 1, the outputs should not depend on any flutter setting. Changing `FlutterSpeed` mid-run should not make the joint scales jump between consecutive frames.

@@ -17,6 +17,16 @@
     [Space, Range(0f, 1f)]
     public float BoatVelocitySubtractMul = 0.9f;
 
+    [Header("Flutter")]
+    [Tooltip("Multiplies how fast the sail luffs while the wind is not filling it. 0 freezes the luff.")]
+    public float FlutterSpeed = 1;
+    [Tooltip("Multiplies how far the sail luffs while the wind is not filling it. 0 keeps it steady.")]
+    public float FlutterAmount = 1;
+    [Tooltip("Extra luff speed per unit of wind speed. 0 makes the luff ignore the wind speed.")]
+    public float FlutterWindSpeedScale = 0;
+    [Tooltip("Start each sail at a random point of the luff cycle so several boats do not flutter in lockstep.")]
+    public bool RandomizeFlutterPhase = true;
+
     public Vector3 Force { get; private set; }
     public Vector3 ForcePosOffset = new Vector3(0, 1, 0);
 
@@ -27,11 +37,36 @@
 
     Vector3 topJointOrgPos, midJointOrgPos;
 
+    // Per-sail clock for the luffing waves, advanced in Update at the current flutter rate.
+    float flutterTime;
+    const float FlutterPhaseRange = 10f;
+
     void Awake()
     {
         // Captured once, so Update scales from the rest pose each frame instead of compounding.
         topJointOrgPos = TopJoint.localPosition;
         midJointOrgPos = MidJoint.localPosition;
+
+        // Start the flutter clock where Time.time is, optionally shifted so sails do not luff in unison.
+        flutterTime = Time.time;
+        if (RandomizeFlutterPhase)
+        {
+            flutterTime += Random.Range(0f, FlutterPhaseRange);
+        }
+    }
+
+    void OnValidate()
+    {
+        // Negative values would run the luff backwards or flip it, so keep them at zero or above.
+        FlutterSpeed = Mathf.Max(0, FlutterSpeed);
+        FlutterAmount = Mathf.Max(0, FlutterAmount);
+        FlutterWindSpeedScale = Mathf.Max(0, FlutterWindSpeedScale);
+    }
+
+    // One luffing wave on this sail's flutter clock, scaled by FlutterAmount.
+    float Flutter(float frequency, float amplitude)
+    {
+        return Mathf.Sin(flutterTime * frequency) * amplitude * FlutterAmount;
     }
 
     WindManager windManager;
@@ -70,24 +105,27 @@
         float sailPos = SailPos;
 
         Vector3 localPos;
-        float time = Time.time;
+
+        // Accumulated rather than derived from Time.time so rate changes never make the phase jump.
+        float flutterRate = FlutterSpeed * (1 + windManager.WindSpeed * FlutterWindSpeedScale);
+        flutterTime += Time.deltaTime * flutterRate;
         
 
         float forwardSign = Vector3.Dot(windManager.WindDirection, transform.forward);
         // Billow blends from a flutter toward forwardSign, fully once the wind runs along the
         // sail's forward axis. The result is scaled by SailPos and kept within [0.1, 1].
-        float midJointSin = Mathf.Lerp(0.5f + Mathf.Sin(time * 15) * 0.25f, forwardSign, Mathf.Clamp01(forwardSign));
+        float midJointSin = Mathf.Lerp(0.5f + Flutter(15, 0.25f), forwardSign, Mathf.Clamp01(forwardSign));
         localPos = midJointOrgPos;
         localPos.y *= sailPos;
         midJointSin *= sailPos;
         midJointSin = Mathf.Clamp(midJointSin, 0.1f, 1);
         MidJoint.localPosition = localPos + new Vector3(0, (forwardSign - 1) * 0.25f, midJointSin);
 
-        midJointSin = Mathf.Lerp(Mathf.Sin(time * 10) * 0.5f, forwardSign, Mathf.Abs(forwardSign));
+        midJointSin = Mathf.Lerp(Flutter(10, 0.5f), forwardSign, Mathf.Abs(forwardSign));
         midJointSin *= sailPos;
         MidJoint.localScale = new Vector3(Mathf.Clamp(midJointSin, 0.15f, 1), 1, 1);
 
-        float topJointScale = Mathf.Lerp(Mathf.Sin(time * 12) * 0.5f, forwardSign, Mathf.Abs(forwardSign));
+        float topJointScale = Mathf.Lerp(Flutter(12, 0.5f), forwardSign, Mathf.Abs(forwardSign));
         TopJoint.localScale = new Vector3(Mathf.Clamp(topJointScale, 0.15f, 1), 1, 1);
 
         localPos = topJointOrgPos;
